The hotkey and colour tests cover the basics, but they leave several behaviours of the cash profile unchecked. Nothing shows that loading the sample database leaves a new profile's defaults untouched. Nothing shows that every action with a default key has a usable label that the sample keeps. Nothing checks the current-key list built from stored keys, or that each profile keeps its own list. The colour test does not check that every colour of a loaded profile is set.

These gaps matter because the cash desk shows these labels and colours directly. The tests should pin each of these behaviours down without loosening any existing check.

The test class checks four things about the cash profile. Stored fast keys override the defaults of the same action. ShortDescription builds a short label from a Keys value. The current-key list deduplicates and sorts by label. Stored colours override default colours. Each fast-key check stands on at most four sample actions. Several properties that the header comment and the test names imply are never asserted.

The first gap is isolation. StoredKeysReplaceTheDefaultsOfTheSameAction builds a default profile, then loads the sample and reads the overridden keys. It never asks whether loading the sample changed what a fresh CashProfile reports afterwards. If the default tables were shared and overwritten in place, a new profile would report Ctrl+F2 for SalesMenuSalesOrderCreate after a load. Every later test would then depend on test order. So I want that test to build a new profile after the load and assert that SalesMenuSalesOrderCreate still has F1 and CDPosDialMinus is still null. The colour test gets the same check: after the sample load, a new profile's InfoSelect must still be Color.Yellow.

The second gap is coverage over all actions. The current tests name only a few FastKeys values. The colour test already uses a pattern that fits: it loops over Enum.GetValues(typeof(UserColors)) and asserts a non-empty default for each value. I want the same loop over FastKeys in a new fact. For every action whose default key is not null, the default must have a non-empty ShortDescription. The sample profile must also still have a key for that action, with a non-empty label. The existing comment says that an action with no stored row keeps its default, and that a stored row replaces the default rather than removing it. So a default that turns null after loading would be a bug. Actions without a default are skipped, since CDPosDialMinus shows that a null default is legitimate.

I also want the colour loop repeated on the loaded profile. Colours without a stored row keep their default, so no colour of the sample profile may be Color.Empty. The current test checks only InfoSelect and InfoSelectText after loading.

For labels, ShortDescriptionsNameTheKey covers Ctrl+Alt ordering, the Next/Prior renaming and single modifiers. It never combines the renaming with modifiers. I am adding Keys.Next with Alt and Control, expected as "Ctrl+Alt+Down", and Keys.Prior with Alt, expected as "Alt+Up". This is the same composition that "Ctrl+Alt+Enter" and "Alt+Left" already show. I am not adding Shift cases beyond the existing fallback, because the only documented Shift behaviour is the ToString fallback and I should not guess at more.

The current-key test starts from a new profile and assumes, without saying so, that the list is empty at that point. Otherwise the expected three labels could not hold. I want an explicit Assert.Empty on CurrentFastKeys before the first add. The test also ends with two keys still in the list. I want it to remove both, assert the list is empty, and then add SalesMenuSalesOrderCreate again, expecting exactly "F1". That shows an emptied list behaves like a new one and that removal really drops entries.

The third gap is the current-key list on a loaded profile. The stored labels differ from the defaults, and the list should use the stored keys. In a new fact I load the sample and add SalesMenuSalesOrderCreate, GiftCardMoveD1, CDPosDialMinus and SalesMenuPricingDetailsShow, in that order. The labels follow from facts the file already asserts. The stored Ctrl+F2 gives "Ctrl+F2", the stored minus gives "'-'", Alt+F8 gives "Alt+F8", and D1 gives "1" by analogy with D5 giving "5". Sorted as text, the expected result is "'-'", "1", "Alt+F8", "Ctrl+F2". Under an ordinal comparison the apostrophe (0x27) sorts before the digit (0x31), which sorts before the capital letters. A culture comparison that gives the apostrophe and hyphen little or no weight also puts "'-'" first. So the expected order holds either way. For comparison, the same four adds on a default profile would probably give "1" and "F1" and nothing for CDPosDialMinus, since that action has no default key. That difference is exactly what the test is meant to catch.

The same fact should also show that the list belongs to one profile. After filling the sample profile's list, a fresh CashProfile's CurrentFastKeys must be empty. Adding SalesMenuSalesOrderCreate to that fresh profile must give just "F1". The sample profile's list must still read the same four labels. If the current-key list were held statically, or shared through a default table, the fresh profile would show the sample's entries or the sample's list would gain a label. Either would fail here.

Writing keys.CurrentFastKeys.Select(k => k.ShortDescription) in every assertion gets noisy once there are six or more such checks. I am adding a small private helper, next to Short, that returns the labels as an array, and I am using it in the existing assertions too. The expected arrays and the compared values do not change, so no existing check gets looser. Materialising the labels with ToArray also gives a clear failure message showing the actual array. The alternative is to keep repeating the Select. The helper has the same shape as the existing Short helper, so it fits the file's style.

There are some edge cases I am deliberately leaving alone. Two different actions sharing one key is not asserted, because "each key once" could mean dedupe by action or by key, and the file does not say which. Calc is left as it is; the existing comment already documents that it adds nothing. InfoSelectText is not compared against the default, because the file does not show whether Black is stored or default.

The header comment describes what the class checks, so it needs a sentence saying that each profile keeps its own current-key list and that loading the sample leaves new profiles at their defaults. Otherwise the comment understates the tests. The constructor still clears FileSettings.SettingsPath before every test, and that matters more now, because the isolation checks assume no settings file influences either profile.

Every call on CashProfile, CashFastKey and TestDatabase in the new code is one the file already makes in the same way. That covers the CashProfile and CashFastKey indexers, AddCurrentFastKey, RemoveCurrentFastKey, CurrentFastKeys and TestDatabase.Sample().Load(), and Enum.GetValues is called as the colour loop already calls it. ToArray comes from System.Linq, which is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks CashProfile's fast keys and colours. A new profile has default keys and colours, and rows
  * in the sample database override them per action. ShortDescription turns a Keys value into a
- * short label. The list of current keys holds each key once, sorted by that label.
+ * short label. The list of current keys holds each key once, sorted by that label. Each profile
+ * keeps its own list, and loading the sample leaves the defaults of new profiles untouched.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
             return new CashProfile.FastKey(0, key, null, null).ShortDescription;
         }
 
+        private static string[] Labels(CashProfile.CashFastKey keys)
+        {
+            // The labels of the current keys, in the order the list keeps them.
+            return keys.CurrentFastKeys.Select(k => k.ShortDescription).ToArray();
+        }
+
         [Fact]
         public void StoredKeysReplaceTheDefaultsOfTheSameAction()
         {
@@ -45,6 +52,28 @@
             Assert.Equal(Keys.F8 | Keys.Alt, keys[FastKeys.SalesMenuPricingDetailsShow].Key);
             Assert.Equal("'-'", keys[FastKeys.CDPosDialMinus].ShortDescription);
             Assert.Equal(Keys.D1, keys[FastKeys.GiftCardMoveD1].Key);
+            // Loading the sample leaves the defaults of a new profile alone.
+            Assert.Equal(Keys.F1, new CashProfile().CashFastKeys[FastKeys.SalesMenuSalesOrderCreate].Key);
+            Assert.Null(new CashProfile().CashFastKeys[FastKeys.CDPosDialMinus]);
+        }
+
+        [Fact]
+        public void EveryDefaultKeyHasALabelAndTheSampleKeepsIt()
+        {
+            CashProfile.CashFastKey defaults = new CashProfile().CashFastKeys;
+            CashProfile.CashFastKey keys = TestDatabase.Sample().Load().CashFastKeys;
+            foreach (FastKeys action in Enum.GetValues(typeof(FastKeys)))
+            {
+                CashProfile.FastKey key = defaults[action];
+                if (key == null)
+                {
+                    continue;
+                }
+                // A default key always has a label, and a stored row can only replace it.
+                Assert.False(string.IsNullOrEmpty(key.ShortDescription));
+                Assert.NotNull(keys[action]);
+                Assert.False(string.IsNullOrEmpty(keys[action].ShortDescription));
+            }
         }
 
         [Fact]
@@ -63,6 +92,9 @@
             Assert.Equal("Back", Short(Keys.Back));
             Assert.Equal("F5", Short(Keys.F5));
             Assert.Equal("Ctrl+F5", Short(Keys.F5 | Keys.Control));
+            // The renamed Next and Prior keep their modifiers.
+            Assert.Equal("Ctrl+Alt+Down", Short(Keys.Next | Keys.Alt | Keys.Control));
+            Assert.Equal("Alt+Up", Short(Keys.Prior | Keys.Alt));
             // Shift is not spelled out, so the label falls back to the Keys value's own ToString.
             Assert.Equal((Keys.F5 | Keys.Shift).ToString(), Short(Keys.F5 | Keys.Shift));
         }
@@ -71,6 +103,8 @@
         public void CurrentKeysAreKeptOnceAndSortedByTheirLabel()
         {
             CashProfile.CashFastKey keys = new CashProfile().CashFastKeys;
+            // A new profile starts with no current keys.
+            Assert.Empty(keys.CurrentFastKeys);
             keys.AddCurrentFastKey(FastKeys.SalesMenuSalesOrderCreate);
             keys.AddCurrentFastKey(FastKeys.SecondDisplayPriceInfoItemDown);
             keys.AddCurrentFastKey(FastKeys.SalesMenuPricingDetailsShow);
@@ -79,12 +113,39 @@
             keys.AddCurrentFastKey(FastKeys.SalesMenuSalesOrderCreate);
             keys.AddCurrentFastKey(FastKeys.Calc);
             // Labels are sorted as text, so "Alt+F8" comes before "Down" and "Down" before "F1".
-            Assert.Equal(new[] { "Alt+F8", "Down", "F1" }, keys.CurrentFastKeys.Select(k => k.ShortDescription));
+            Assert.Equal(new[] { "Alt+F8", "Down", "F1" }, Labels(keys));
 
             keys.RemoveCurrentFastKey(FastKeys.SecondDisplayPriceInfoItemDown);
             // Removing a key that is already gone does nothing.
             keys.RemoveCurrentFastKey(FastKeys.SecondDisplayPriceInfoItemDown);
-            Assert.Equal(new[] { "Alt+F8", "F1" }, keys.CurrentFastKeys.Select(k => k.ShortDescription));
+            Assert.Equal(new[] { "Alt+F8", "F1" }, Labels(keys));
+
+            keys.RemoveCurrentFastKey(FastKeys.SalesMenuPricingDetailsShow);
+            keys.RemoveCurrentFastKey(FastKeys.SalesMenuSalesOrderCreate);
+            Assert.Empty(keys.CurrentFastKeys);
+            // An emptied list takes keys again like a new one.
+            keys.AddCurrentFastKey(FastKeys.SalesMenuSalesOrderCreate);
+            Assert.Equal(new[] { "F1" }, Labels(keys));
+        }
+
+        [Fact]
+        public void CurrentKeysUseStoredLabelsAndBelongToOneProfile()
+        {
+            CashProfile.CashFastKey keys = TestDatabase.Sample().Load().CashFastKeys;
+            keys.AddCurrentFastKey(FastKeys.SalesMenuSalesOrderCreate);
+            keys.AddCurrentFastKey(FastKeys.GiftCardMoveD1);
+            keys.AddCurrentFastKey(FastKeys.CDPosDialMinus);
+            keys.AddCurrentFastKey(FastKeys.SalesMenuPricingDetailsShow);
+            // The stored keys give the labels, so Ctrl+F2 and the minus key appear instead of F1 and
+            // nothing. "'-'" sorts first and "1" before the letters.
+            Assert.Equal(new[] { "'-'", "1", "Alt+F8", "Ctrl+F2" }, Labels(keys));
+
+            // Another profile keeps a list of its own.
+            CashProfile.CashFastKey other = new CashProfile().CashFastKeys;
+            Assert.Empty(other.CurrentFastKeys);
+            other.AddCurrentFastKey(FastKeys.SalesMenuSalesOrderCreate);
+            Assert.Equal(new[] { "F1" }, Labels(other));
+            Assert.Equal(new[] { "'-'", "1", "Alt+F8", "Ctrl+F2" }, Labels(keys));
         }
 
         [Fact]
@@ -102,6 +163,13 @@
             // The sample's stored orange replaces the default yellow for InfoSelect.
             Assert.Equal(Color.FromArgb(255, 255, 165, 0), colors[UserColors.InfoSelect]);
             Assert.Equal(Color.Black, colors[UserColors.InfoSelectText]);
+            foreach (UserColors color in Enum.GetValues(typeof(UserColors)))
+            {
+                // Colours without a stored row keep their default, so none is empty.
+                Assert.NotEqual(Color.Empty, colors[color]);
+            }
+            // Loading the sample leaves the defaults of a new profile alone.
+            Assert.Equal(Color.Yellow, new CashProfile().Colors[UserColors.InfoSelect]);
         }
     }
 }
